The variables tree always opens with the expression item at the top, and always shows a system variables node when the scope has any. A host that only wants a plain variable picked, or that has no use for system variables, cannot leave either of them out. Let the code that builds the tree's view model decide, separately, whether each of these two nodes appears. Code that says nothing about it must get the same tree as today. When the expression item is absent, no other node may become draggable because of it.

The constructor of VariablesViewModel takes a ScopedData and a UIController and fills Children in a fixed way. It adds whatever NodeViewModel.CreateAll yields, then a node for the system variables if scopedData.SysVariables.Any() is true, and then calls AddExpressionItem without any condition, which inserts the expression item at index 0. The scope influences the system variables node, but the caller does not, and the expression item has no condition at all. A host that wants a narrower tree would have to remove nodes from Children afterwards.

Removing nodes from outside is worse than it looks, because StartDrag recognises the expression item by position. It compares the dragged node with Children[0] and lets it through whatever its Tag is; every other node needs a string Tag. As soon as the expression item is not at the front, whichever node slides into index 0 inherits that exemption. So the option cannot be just an if around the AddExpressionItem call: the drag rule has to stop depending on the index as well.

I want two optional boolean parameters at the end of the constructor, includeSysVariables and includeExpressionItem, both true by default. The control's code-behind builds the view model as new VariablesViewModel(scopedData, controller), and that call still compiles and still asks for both nodes. Two separate flags are better than one "plain" switch, because the wishes are independent: a host may accept expressions and not system variables, or the reverse. A settable property would also work, since Children is an ObservableCollection, but it would need insert and remove logic for a choice that is probably made once, when the tree is built.

For the drag rule I keep the expression item itself in a read-only field and compare the dragged node with that. The field stays null when the item is left out. In StartDrag the node comes from a type pattern, so it is never null there, the comparison with a null field always says "different", and only the string Tag check decides. To assign a read-only field I have to do it in the constructor, so the helper becomes one that creates and returns the item, and the insertion at index 0 moves next to the assignment. The item's name, icon and text arguments stay as they are.

Take a scope where CreateAll yields nodes A and B and there is at least one system variable. Today Children is the expression item, A, B, then the system variables node, and the two-argument call gives the same order afterwards. With includeExpressionItem false it becomes A, B and the system variables node. Suppose A is a SimpleNodeViewModel whose Tag is not a string. Under the index comparison, dragging A would pass, as A is Children[0], and its Tag would become the drag data. With the field, A is refused, just as it is today when it sits at index 1.

The other end is a scope with no entries and no system variables. Today it gives a tree with only the expression item. With that item left out, Children is simply empty, which is a fair result for a picker with nothing to offer. Passing includeSysVariables as true does not force a node into being: the Any() check still applies, so a scope without system variables shows none either way. With the flag false, Any() is not evaluated at all.

Some comments have to follow. The summary at the head of the file should say that the two nodes can be left out, the remark on the system variables node should mention the caller's choice, and the remark that StartDrag relies on Children[0] stops being true and has to go. The existing comment on which nodes may be dragged still holds.

Tests should pin down the default first: two arguments, expression item at index 0, system variables node last when there are any. Then each flag alone and both together, checking the contents and order of Children. The most valuable case is the drag one: with the expression item left out, starting a drag on the first node with a non-string Tag must leave the drag data unset, while a node with a string Tag still drags. Building the IDragInfo for that probably needs a stub and a TreeViewItem on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Builds the root nodes of the variables tree from a ScopedData: one node for each entry that
  * NodeViewModel.CreateAll yields, a node for the system variables when there are any, and an
- * expression item placed first. It also acts as the drag source for the tree, letting only some
+ * expression item placed first. The caller can leave out the system variables node, the
+ * expression item, or both. It also acts as the drag source for the tree, letting only some
  * nodes be dragged; the other drag-drop callbacks do nothing.
  */
 using GongSolutions.Wpf.DragDrop;
@@ -19,27 +20,41 @@
 {
     internal class VariablesViewModel : IDragSource
     {
-        public VariablesViewModel(ScopedData scopedData, UIController controller)
+        // The expression item shown at the top of the tree, or null when the caller left it out.
+        // StartDrag recognises the item through this field and not through its position.
+        private readonly NodeViewModel _expressionItem;
+
+        // includeSysVariables: false leaves out the system variables node even if the scope has
+        // system variables.
+        // includeExpressionItem: false leaves out the expression item, so that the tree offers
+        // nothing but variables.
+        public VariablesViewModel(
+            ScopedData scopedData,
+            UIController controller,
+            bool includeSysVariables = true,
+            bool includeExpressionItem = true)
         {
             Children = new ObservableCollection<NodeViewModel>();
             foreach (var node in NodeViewModel.CreateAll(scopedData, controller.PluginManager)) Children.Add(node);
 
-            // The system variables node is added only when there is at least one system variable,
-            // so an empty scope shows no such node.
-            if (scopedData.SysVariables.Any())
+            // The system variables node is added only when the caller wants it and there is at
+            // least one system variable, so an empty scope shows no such node.
+            if (includeSysVariables && scopedData.SysVariables.Any())
                 Children.Add(NodeViewModel.Create(scopedData.SysVariables, controller.PluginManager));
 
-            AddExpressionItem(controller);
+            if (includeExpressionItem)
+            {
+                _expressionItem = CreateExpressionItem(controller);
+                // Inserting at index 0 puts the expression item above every node added so far.
+                Children.Insert(0, _expressionItem);
+            }
         }
 
         public ObservableCollection<NodeViewModel> Children { get; private set; }
 
-        private void AddExpressionItem(UIController controller)
+        private static NodeViewModel CreateExpressionItem(UIController controller)
         {
-            var expressionItem = NodeViewModel.Create("Expression", IconManager.GetIcon(AppIcon.VariablesExpression), Sdk.UI.Controls.VariablesSelector.ExpressionEditorText, controller.PluginManager);
-            // Inserting at index 0 puts the expression item above every node added in the
-            // constructor, and StartDrag relies on this through Children[0].
-            Children.Insert(0, expressionItem);
+            return NodeViewModel.Create("Expression", IconManager.GetIcon(AppIcon.VariablesExpression), Sdk.UI.Controls.VariablesSelector.ExpressionEditorText, controller.PluginManager);
         }
 
         public void StartDrag(IDragInfo dragInfo)
@@ -48,7 +63,9 @@
             {
                 // Only the expression item or a node whose Tag is a string may be dragged; any
                 // other node returns with the drag data left unset.
-                if (Children[0] != node && !(node.Tag is string))
+                // When the expression item was left out, the field is null and only the Tag
+                // decides, so the first node of the tree gets no special treatment.
+                if (_expressionItem != node && !(node.Tag is string))
                     return;
 
                 dragInfo.Data = node.Tag;
